Loading a page in the movie library panel goes through two overlapping paths: the same list is stored in two fields, every card is told to fade out twice, and the card count is reconciled twice. Card removal is written out in two places, and the arrow logic repeats the same button lookups through several branches. Please simplify this so that each load fades the cards out once and matches their number once. The visible cards, the 0.2 s delay, the arrow states and the public members should stay as they are, which makes later changes safer.

I start from LoadCardList, because that is where the duplication does real work twice. It stores the list in cardList, hands it to RefreshUI, and then calls FadeOutItems. RefreshUI copies the same reference into cardList_next, calls FadeOutItems itself, and schedules FadeInItems after 0.2 s. So one load reaches FadeOutItems twice, and FadeOutItems ends by scheduling ResetItems, also after 0.2 s.

The result is three delayed calls per load: ResetItems, FadeInItems, ResetItems. Assuming equal delays run in the order they were scheduled, the first ResetItems brings the number of cards in line with the list, FadeInItems fills them, and the last ResetItems finds equal counts and does nothing. It is harmless in the normal case, but a reader has to work that out, and the name FadeOutItems gives no hint that it also rebuilds the card set.

I want LoadCardList to state the whole sequence: store the list, fade out, schedule ResetItems, schedule FadeInItems. RefreshUI then has no reason to exist, and FadeOutItems does only what its name says. Nothing about timing moves, since both delayed calls keep 0.2 s and keep the order of the first two calls today.

I consider folding ResetItems and FadeInItems into one delayed method, which would make their order explicit. I decide against it because of the failure case. If there are more entries than parents, ResetItems throws on the slot lookup in CreateItem, yet FadeInItems still runs as a separate call and fills the cards that were made. In a single method the exception would skip that step. Two scheduled calls keep that outcome, and a short comment records why their order matters.

The one thing that does differ is that each existing card receives FadeOut once per load instead of twice in immediate succession. The second call probably only restarts or repeats the same fade, so I expect no visible difference, but it is worth checking in FadeOut itself. In the overlong case just described, the lookup also fails once per load rather than twice, which means one stray clone fewer.

With RefreshUI gone, the second field has no purpose. Both fields are private and always receive the same reference in LoadCardList, so I keep cardList, which already carries the field comment, and let ResetItems and FadeInItems read it. If a second load arrives before the first delay is over, the earlier delayed calls already use the newest list today, because the field is overwritten at once. That remains true with one field.

ResetItems is the next piece. It takes both counts, branches on which is larger, and then loops inside each branch. The outer comparisons add nothing: the while loop stops by itself when there is no surplus, and the for loop does not start when nothing is missing. ExitClearCard then has its own loop for destroying cards, followed by Clear, which is the same operation with nothing kept.

I therefore introduce one private method, TrimItems, which destroys cards until at most keepCount remain. It keeps the present technique of repeatedly taking the card at the first surplus index, and it reads the gameObject before dropping the entry, as ResetItems does now. ResetItems calls it with the list's count and ExitClearCard calls it with 0. Cards are still destroyed front to back in both cases, and the list ends up empty after ExitClearCard. The mediator calls ExitClearCard directly, so its name and signature stay.

An example with 4 cards and 7 entries: today the itemCount < dataCount branch runs i from 4 to 6, passes 5 to 7 to CreateItem, and CreateItem subtracts 1 again to reach parents 4 to 6. Under the new code TrimItems(7) does nothing, and the loop runs from 4 to 6 and passes those values straight through to the same parents. Going the other way, 7 cards and 4 entries remove index 4 three times under both versions, leaving the first four cards.

That round trip of adding and then subtracting 1 is why CreateItem belongs in this work. Since it is private and ResetItems is its caller, taking a zero-based index removes a conversion that serves nobody. I considered passing the parent transform instead, but then the lookup would happen before Instantiate rather than after it, and I would rather leave that order alone. The comment on ResetItems has to follow, because it explains the one-based slots and mentions cardList_next.

ShowPageCount has the other kind of repetition. It computes the page count through an if and else whose initial value of 1 is never used, then looks up YKVRButton on the two images in six separate statements across three conditions and an early return. What it decides is small: whether the left arrow is usable and whether the right one is. I express those as two boolean expressions and put the lookup in a private SetArrowEnabled that takes the image and the wanted state.

I am careful about two details there. The page count keeps the quotient plus one when the remainder is positive, rather than the shorter add-then-divide form, so even an odd negative total gives the same number as now. And SetArrowEnabled calls SetEnable first and SetDisable afterwards when needed, just as each disabled button sees it today. Calling only SetDisable would look tidier, but it would assume something about how the button keeps its state. The only reordering is that the left arrow is finished before the right one is touched.

With current 3 and total 25, the present code gets 3 pages, enables both arrows, skips the single-page branch and the first-page check, and disables the right arrow. The new expressions give true for left and false for right, so the end state is identical. With current 1 and total 0, the page count is 0, and both versions leave both arrows disabled. The mediator passes its current page number and total video count to this method, and it needs no change.

A test should pin down the card count after loads that grow, shrink and keep the page size, the pairing of each card with its entry, and one FadeOut per existing card per load. It should also load an empty list and call ExitClearCard, expecting no cards either way once any pending load has finished. For the arrows, the first, middle and last page of a 25-item total, an exact multiple such as 20, and totals of 0 and one page cover every branch being collapsed. None of this needs a change to public members.

@@ -23,8 +23,6 @@
 	private IList<ContentItemVO> cardList;
 	
 
-	private IList<ContentItemVO> cardList_next;
-
 	//当前凝视的图片；
 	public YKGiantScreenItem CurrentHoverItem;
 	//模块卡片的prefab
@@ -113,37 +111,37 @@
 	public void LoadCardList(IList<ContentItemVO> list)
 	{
 		this.cardList = list;
-		this.RefreshUI(this.cardList);	//加载封面资源
 		this.FadeOutItems();
-	}
-
-	/// <summary>
-	/// Matches the card count to cardList_next. Extra cards go from the end by always taking index
-	/// dataCount, and missing ones are cloned. Example: 4 cards and 7 entries create cards for
-	/// one-based slots 5 to 7, which are parents 4 to 6, so YKCardItemParent needs at least as many
-	/// slots as entries.
+		// ResetItems goes first: FadeInItems needs exactly one card per entry.
+		Invoke("ResetItems", 0.2f);
+		Invoke("FadeInItems", 0.2f);	//加载封面资源
+	}
+
+	/// <summary>
+	/// Matches the card count to cardList. Extra cards are destroyed, and missing ones are cloned.
+	/// Example: 4 cards and 7 entries create cards 4 to 6 under the parents with the same indexes,
+	/// so YKCardItemParent needs at least as many slots as entries.
 	/// </summary>
 	private void ResetItems()
 	{
-		int itemCount = itemList.Count;
-		int dataCount = cardList_next.Count;
-
-		if (itemCount > dataCount)
-		{
-			while (itemList.Count > dataCount)
-			{
-				GameObject go = itemList[dataCount].gameObject;
-				itemList.Remove(itemList[dataCount]);
-				Destroy(go);
-			}
-		}
-		else if (itemCount < dataCount)
-		{
-			for (int i = itemCount; i < dataCount; i++)
-			{
-				YKGiantScreenItem cardItem = CreateItem(i + 1);
-				itemList.Add(cardItem);
-			}
+		TrimItems(cardList.Count);
+
+		for (int i = itemList.Count; i < cardList.Count; i++)
+		{
+			itemList.Add(CreateItem(i));
+		}
+	}
+
+	/// <summary>
+	/// Destroys cards until at most keepCount are left, always taking the one at index keepCount.
+	/// </summary>
+	private void TrimItems(int keepCount)
+	{
+		while (itemList.Count > keepCount)
+		{
+			GameObject go = itemList[keepCount].gameObject;
+			itemList.RemoveAt(keepCount);
+			Destroy(go);
 		}
 	}
 
@@ -153,10 +151,10 @@
 	}
 
 
-	private YKGiantScreenItem CreateItem(int i)
+	private YKGiantScreenItem CreateItem(int index)
 	{
 		YKGiantScreenItem item = Instantiate<YKGiantScreenItem>(itemPrefab);
-		item.transform.SetParent(YKCardItemParent[i - 1].transform);
+		item.transform.SetParent(YKCardItemParent[index].transform);
 		item.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		item.transform.localScale = Vector3.one;
 		item.transform.localPosition = Vector3.zero;
@@ -179,53 +177,31 @@
 		return item;
 	}
 
-	private void RefreshUI(IList<ContentItemVO> datas)
-	{
-		cardList_next = datas;
-
-		FadeOutItems();
-		Invoke("FadeInItems", 0.2f);
-	}
-
-	/// <summary>
-	/// Page count is the ceiling of total / PageShowNum: 25 gives 3, and 20 gives 2. Both arrows
-	/// are enabled first. With 0 or 1 page both are then disabled; otherwise page 1 disables left
-	/// and the last page disables right, so current is one-based.
+	/// <summary>
+	/// Page count is the ceiling of total / PageShowNum: 25 gives 3, and 20 gives 2. With 0 or 1
+	/// page both arrows are disabled; otherwise page 1 disables left and the last page disables
+	/// right, so current is one-based.
 	/// </summary>
 	public void ShowPageCount(int current, int total)
 	{
-		int tempPage = 1;
-		if (total % PageShowNum > 0)
-		{
-			tempPage = (total / PageShowNum) + 1;
-		}
-		else
-		{
-			tempPage = (total / PageShowNum);
-		}
-
-		LeftImg_CardBoard.transform.GetComponent<YKVRButton>().SetEnable();
-		RightImg_CardBoard.transform.GetComponent<YKVRButton>().SetEnable();
-
-		if (tempPage == 1 || tempPage == 0)
-		{
-
-			LeftImg_CardBoard.transform.GetComponent<YKVRButton>().SetDisable();
-			RightImg_CardBoard.transform.GetComponent<YKVRButton>().SetDisable();
-
-			return;
-		}
-
-		if (current == 1)
-		{
-			LeftImg_CardBoard.transform.GetComponent<YKVRButton>().SetDisable();
-		}
-
-		if (current == tempPage)
-		{
-			RightImg_CardBoard.transform.GetComponent<YKVRButton>().SetDisable();
-		}
-
+		int pageCount = total / PageShowNum + (total % PageShowNum > 0 ? 1 : 0);
+		bool singlePage = pageCount == 1 || pageCount == 0;
+
+		SetArrowEnabled(LeftImg_CardBoard, !singlePage && current != 1);
+		SetArrowEnabled(RightImg_CardBoard, !singlePage && current != pageCount);
+	}
+
+	/// <summary>
+	/// SetEnable always runs first; an arrow that should be off is disabled right after it.
+	/// </summary>
+	private void SetArrowEnabled(Image arrow, bool isEnabled)
+	{
+		YKVRButton button = arrow.GetComponent<YKVRButton>();
+		button.SetEnable();
+		if (!isEnabled)
+		{
+			button.SetDisable();
+		}
 	}
 
 	private void FadeOutItems()
@@ -237,7 +213,6 @@
 				one.FadeOut();
 			}
 		}
-		Invoke("ResetItems", 0.2f);
 	}
 
 	private void FadeInItems()
@@ -246,7 +221,7 @@
 		{
 			for (int i = 0; i < itemList.Count; i++)
 			{
-				itemList[i].UpdateData(cardList_next[i]);
+				itemList[i].UpdateData(cardList[i]);
 
 			}
 		}
@@ -254,11 +229,7 @@
 
 	public void ExitClearCard()
 	{
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			Destroy(itemList[i].gameObject);
-		}
-		itemList.Clear();
+		TrimItems(0);
 	}
 
 	public void Show()
